Battle code has no single way to hide all overhead bars, fly fonts and top tips together, for example during a cutscene. Let callers hide and show the whole overhead layer, even before it has been built. It must stay visible unless someone asks otherwise.

InitRootCanvas finds the building node, the fly font node and the top tips node under mUnitBarRoot, then places that root at Vector3.zero. It takes no account of whether the overhead layer is wanted on screen. mUnitBarRoot is public, so a caller could deactivate it directly, but only once it exists, and nothing would carry that choice over to a root built later. The wish to hide the layer therefore needs to live beside the root.

I keep a static flag, true by default, and a static SetOverHeadVisible that stores the value and, if the root exists, switches its GameObject. InitRootCanvas consults the flag right after positioning the root, and only acts when it is false, so the default path leaves the active state exactly as the prefab has it. Switching the root covers every node beneath it, which beats toggling entries of arrHpNode one by one, since topTipsNode is held apart from that array. I don't build the root from the setter: hiding something should not load a prefab.

Today, code that wants the layer hidden before the first UIHeroHealthBar calls InitRootCanvas has no root to switch off, and the layer appears. With the change, SetOverHeadVisible(false) at that point just records false, and the root is deactivated as soon as it is built. A later SetOverHeadVisible(true) activates it again. Because only the root's own state changes, a preloaded instance that was itself set inactive stays inactive when the layer returns.

Deactivation also pauses any component updates under the root and stops coroutines hosted there. A fly font that times itself that way could linger after the layer comes back, so that still has to be checked in the fly font classes. Fading through a CanvasGroup would avoid the pause, but it depends on how the nested canvases in the prefab are set up. Tests should pin three cases: never calling the setter, hiding before the root is built, and hiding then showing an existing root.

@@ -62,6 +62,11 @@
             arrHpNode[(int)HpBarType.eFlyFontRt] = mUnitBarRoot.Find("flyfont_node");
             topTipsNode = mUnitBarRoot.Find("top_tips_node");
             mUnitBarRoot.position = Vector3.zero;
+            // The layer may have been hidden before the root was built.
+            if (!mOverHeadVisible)
+            {
+                mUnitBarRoot.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -141,6 +146,22 @@
         }
     }
 
+    // 头顶信息是否显示
+    static bool mOverHeadVisible = true;
+
+    /// <summary>
+    /// 设置头顶信息整体显隐（血条、飘字、头顶tips）
+    /// </summary>
+    public static void SetOverHeadVisible(bool visible)
+    {
+        // Kept even without a root, so that InitRootCanvas can apply it later.
+        mOverHeadVisible = visible;
+        if (mUnitBarRoot != null)
+        {
+            mUnitBarRoot.gameObject.SetActive(visible);
+        }
+    }
+
     // 飘字类型
     public enum FlyFontType
     {
